Reminder callers can only ask what is due at a given moment. They cannot learn when the next reminder comes up, see which due reminders are snoozed, or take a snooze back, so they must keep polling. Snoozes are also judged by the machine clock instead of the moment asked about, UTC snooze times are compared as if local, and expired snoozes are never forgotten. Please close these gaps. The next-reminder answer should cover the coming 28 days and say when the calendar could not be read in full. Existing date-range answers stay as they are.

The reminder query takes a `now`, reads the calendar from 28 days before it to 28 days after it, and keeps events that are due and not snoozed. That answers "what should I show at this moment" and nothing more. Whoever shows reminders has to ask again on a fixed rhythm, because nothing here says when the answer will next change. A user who snoozes by mistake is also stuck, since the snooze method only adds or overwrites.

The query also mixes two clocks. `_xxx___x__xxx_xxx_xx___` compares the due time with `now.ToLocalTime()`, while `___________xxxx_` compares the stored snooze with `DateTime.Now`. When the caller passes the current time these agree, so ordinary use hides the problem. A look-ahead question needs both tests to speak about the same moment, so this has to be settled first.

Take an event that starts at 10:00 with 15 reminder minutes, snoozed until 10:30, and a query for 10:31 local while the machine clock reads 10:00. Today the due test passes, since 9:45 is before 10:31, but 10:30 is later than the clock's 10:00, so the event is held back. With the snooze judged at 10:31 it has run out and the event is reported. The public snooze check takes no time argument, so it keeps using `DateTime.Now`.

The kind of the stored time matters too. `DateTime` comparison looks at ticks and ignores `Kind`. In a zone two hours ahead of UTC, with the local clock at 10:00, a snooze until 08:10 UTC is stored as 08:10 and loses against 10:00, so it never takes effect. I convert a UTC value to local on the way in, which stores 10:10. Local and Unspecified values are stored as they come, because today's comparison already reads them as local.

For the next reminder I need the due time itself and not only a yes or no. I pull the subtraction out into a helper returning `DateTime?`, with null for events that have no `ReminderMinutes` or are dismissed. The due test then becomes one lifted comparison, and a null compares as false, so those events are still never due. In the same way, one helper returns the end of a running snooze at a given local time, and every snooze question goes through it.

The boundaries need care. The due test is a strict less-than, so at exactly 9:45 the event above is not due yet; the first moment that passes is one tick later. The snooze test is a strict greater-than, so at its end time the snooze is already over. The new answer therefore uses the due time plus one tick, or the snooze end if that is later. For that event without a snooze, asked at 9:30, it gives 9:45 plus one tick. Loosening the due comparison would make the number prettier, but it would change an existing result.

How far to read is the least obvious part. An event that starts in 30 days with a 28-day reminder comes due in 2 days, yet a window ending 28 days ahead does not contain it. Reusing the query's window would therefore say that nothing is coming. I read two windows ahead and only answer for the first of them. Any reminder of up to 28 days' lead that comes due in the next 28 days is then inside the range. The whole span is 84 days, well below the 455 at which spans are refused.

A null answer is a promise that the caller may stay quiet for a while, so it must not come from a failed read. Today the range method skips the cache update when either of its two reads fails and then carries on with whatever the cache holds. That is tolerable for drawing a calendar but dangerous here. I move the body into a private method that also reports completeness through an `out` value. It is false for a refused range, a missing cache, or either failed read.

I considered returning the failed service response from the range method instead. That would change what every existing range caller gets when a read fails: an error in place of the events already cached. The public method therefore keeps its signature and its answer and simply ignores the new flag. Only the next-reminder method looks at it, returning false while still handing over the earliest moment it knows. A caller can then retry soon without losing a known time.

The returned moment is marked as local. The due test calls `ToLocalTime()`, which treats an Unspecified value as UTC, so a caller who passes an Unspecified 9:45 back in would have it shifted by the zone offset. Event start times probably do not all carry a kind, so I set it explicitly on the way out.

Showing what is snoozed is the same filter with the snooze condition turned around. The existing query and the new one can share a single loader that takes the wanted snooze state, so they divide the due events at a given `now` between them and an event appears in one or the other. The failure check in front of the filter stays, and a failed response is still returned unfiltered.

Expired entries stay in the dictionary until the same event is snoozed again. I drop them when a snooze is set, not when one is read. The read paths then remain plain lookups, and only the writer enumerates, over a copied list of keys so that removal is safe. The cost is that a query about a moment in the past may no longer find a snooze that has since run out. I accept that, since reminders are about the present and the future. Cancelling removes the entry and reports whether a snooze was actually running, so an expired leftover counts as no snooze.

One rough edge remains. An event that started weeks ago and is snoozed far ahead may have left the query's 28-day look-back by the time its snooze ends. The next-reminder answer can then name a moment at which the query returns nothing. The caller only wakes once for no reason and asks again, so I leave the look-back alone.

Tests should pin the 10:31 case with a clock at 10:00, and the UTC snooze. They should check both sides of 9:45 and of the snooze end, and that asking the query at the returned moment does report the event. The 30-day event with the 28-day reminder deserves its own case, and so does an event whose reminder is further off than 28 days, which must give null. A failing service read should yield false from the new method while the public range method still answers from the cache. Cancelling should return true once and false the second time.

@@ -6,7 +6,8 @@
  * object. Calendar lookups go through an event cache: single events are cached on first fetch, and
  * date ranges load only the part the cache reports as missing before answering from it. Reminder
  * queries then filter that cached range through a snooze dictionary shared by the snooze, check
- * and reminder methods.
+ * and reminder methods, judging due times and snoozes at the moment the caller names. The same
+ * data also tells which due reminders are snoozed and when the next reminder comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 namespace WelreLio.____xx_x_xxxxx_xxxxx___ {
 	public abstract partial class _xxx__xxx__x____x____x__ {
+		/// <summary>
+		/// 40320 minutes is 28 days: how far a reminder query reads to either side of its moment, and
+		/// so also the longest reminder lead it can honour.
+		/// </summary>
+		private static readonly TimeSpan ReminderWindow = TimeSpan.FromMinutes(40320.0);
+
 		/// <summary>
 		/// Forwards the link's brain, ids, endpoints and relation to the shared service and returns
 		/// its link response unchanged.
@@ -241,6 +248,16 @@
 		/// Answers a date range from the cache after filling its gaps.
 		/// </summary>
 		public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ ___xx____xxx__x_x__xx___(DateTime start, DateTime end, bool ignoreRangeLimit = false) {
+			return LoadCalendarRange(start, end, ignoreRangeLimit, out _);
+		}
+
+		/// <summary>
+		/// Does the work of the method above and also reports whether the answer is whole: complete
+		/// is false when the range is refused, when there is no cache, or when a read that should
+		/// have filled the cache failed.
+		/// </summary>
+		private WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ LoadCalendarRange(DateTime start, DateTime end, bool ignoreRangeLimit, out bool complete) {
+			complete = false;
 			TimeSpan timeSpan = end - start;
 			// && binds tighter than ||, so a null cache gives an empty list even with
 			// ignoreRangeLimit set, while spans over 455 days are refused only without it. For
@@ -249,6 +266,7 @@
 			{
 				return WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_._x___x__x_x___xxx__xx_x(new List<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__>());
 			}
+			complete = true;
 			// The cache reports through value and period the part of the range it still lacks;
 			// value stays null when nothing is missing.
 			_x_x____xxxx__xx__xxx_x.________x__xxx_x___xx__x.___xxxx_xx__x__xxx_x_xx(start, end, out DateTime? value, out DateTime? period);
@@ -261,6 +279,10 @@
 				{
 					_x_x____xxxx__xx__xxx_x.________x__xxx_x___xx__x.___xxxxx______xx__xxxxx(calendarItemResponse.CalendarEvents);
 				}
+				else
+				{
+					complete = false;
+				}
 			}
 			if (value.HasValue)
 			{
@@ -273,65 +295,154 @@
 				{
 					_x_x____xxxx__xx__xxx_x.________x__xxx_x___xx__x.__xx__xxx__xxxx__xx__xx(calendarItemResponse2.CalendarEvents, value.Value, value2);
 				}
+				else
+				{
+					complete = false;
+				}
 			}
 			// The result always comes from the cache for the exact start and end, whatever was
 			// fetched.
 			return WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_._x___x__x_x___xxx__xx_x(_x_x____xxxx__xx__xxx_x.________x__xxx_x___xx__x._xxxx_xxxxx_xx_xx____x(start, end));
 		}
 
+		/// <summary>
+		/// Events whose reminder is due at now and not held back by a snooze at that same moment.
+		/// </summary>
 		public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ _x_xxxxxx__xx_xx___x___x(DateTime now) {
-			// 40320 minutes is 28 days, so the window runs from 28 days before now to 28 days
-			// after.
-			WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ calendarItemResponse = ___xx____xxx__x_x__xx___(now - TimeSpan.FromMinutes(40320.0), now + TimeSpan.FromMinutes(40320.0));
+			return LoadDueReminders(now, false);
+		}
+
+		/// <summary>
+		/// The counterpart of the method above: events whose reminder is due at now but still
+		/// snoozed at that moment.
+		/// </summary>
+		public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ GetSnoozedReminders(DateTime now) {
+			return LoadDueReminders(now, true);
+		}
+
+		private WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ LoadDueReminders(DateTime now, bool snoozed) {
+			DateTime localNow = now.ToLocalTime();
+			WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ calendarItemResponse = ___xx____xxx__x_x__xx___(now - ReminderWindow, now + ReminderWindow);
 			if (!((WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.ResponseBase<WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_>)calendarItemResponse).Succeeded())
 			{
 				return calendarItemResponse;
 			}
-			// Keeps events whose reminder is due and which are not snoozed; a failed range query
-			// is returned above without filtering.
-			calendarItemResponse.CalendarEvents = calendarItemResponse.CalendarEvents.Where((WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__ calendarEvent) => _xxx___x__xxx_xxx_xx___(calendarEvent, now) && !___________xxxx_(((WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx___x_xxx_______x_x__)calendarEvent).Id)).ToList();
+			// Keeps events whose reminder is due and whose snooze state is the wanted one; a failed
+			// range query is returned above without filtering.
+			calendarItemResponse.CalendarEvents = calendarItemResponse.CalendarEvents.Where((WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__ calendarEvent) => _xxx___x__xxx_xxx_xx___(calendarEvent, now) && GetSnoozeEnd(((WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx___x_xxx_______x_x__)calendarEvent).Id, localNow).HasValue == snoozed).ToList();
 			return calendarItemResponse;
 		}
 
 		/// <summary>
 		/// An event counts as snoozed only while its stored time is later than the local
-		/// DateTime.Now. Past entries stay in the dictionary but no longer match.
+		/// DateTime.Now. Past entries no longer match and are dropped when the next snooze is set.
 		/// </summary>
 		public bool ___________xxxx_(Guid eventId) {
-			if (_xxx_xx__xxxx_xxx__xxxxx.ContainsKey(eventId))
-			{
-				return _xxx_xx__xxxx_xxx__xxxxx[eventId] > DateTime.Now;
-			}
-			return false;
+			return GetSnoozeEnd(eventId, DateTime.Now).HasValue;
+		}
+
+		/// <summary>
+		/// The local time at which the event's snooze runs out, or null when no snooze is running
+		/// at localNow.
+		/// </summary>
+		private DateTime? GetSnoozeEnd(Guid eventId, DateTime localNow) {
+			if (_xxx_xx__xxxx_xxx__xxxxx.TryGetValue(eventId, out DateTime snoozeUntil) && snoozeUntil > localNow)
+			{
+				return snoozeUntil;
+			}
+			return null;
 		}
 
 		public static bool _xxx___x__xxx_xxx_xx___(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__ calendarEvent, DateTime now) {
-			// The reminder is due once now, in local time, is past the start minus the reminder
-			// minutes. For example, a 10:00 start with 15 minutes is due after 9:45, and events
-			// without ReminderMinutes never are. ToLocalTime treats an Unspecified now as UTC.
-			if (calendarEvent.ReminderMinutes.HasValue && calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value) < now.ToLocalTime()) {
-				// A dismissed event is never reported, even when due.
-				return !calendarEvent.IsDismissed;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Adds or overwrites the snooze time for the event, so the latest call wins.
+			// The reminder is due once now, in local time, is past its due time; an event without
+			// a due time compares as false. ToLocalTime treats an Unspecified now as UTC.
+			return GetReminderDueTime(calendarEvent) < now.ToLocalTime();
+		}
+
+		/// <summary>
+		/// The local start minus the reminder minutes: a 10:00 start with 15 minutes gives 9:45.
+		/// Events without ReminderMinutes and dismissed events have no due time.
+		/// </summary>
+		private static DateTime? GetReminderDueTime(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__ calendarEvent) {
+			if (!calendarEvent.ReminderMinutes.HasValue || calendarEvent.IsDismissed)
+			{
+				return null;
+			}
+			return calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value);
+		}
+
+		/// <summary>
+		/// Adds or overwrites the snooze time for the event, so the latest call wins. A UTC time is
+		/// stored as local; any other kind is taken as local already. Snoozes that have run out are
+		/// forgotten on the way.
 		/// </summary>
 		public void _xxxxx_x____x_xxxx_x_x__(Guid eventId, DateTime snoozeUntil) {
-			if (_xxx_xx__xxxx_xxx__xxxxx.ContainsKey(eventId))
-			{
-				_xxx_xx__xxxx_xxx__xxxxx[eventId] = snoozeUntil;
-			}
-			else
-			{
-				_xxx_xx__xxxx_xxx__xxxxx.Add(eventId, snoozeUntil);
-			}
+			DateTime clockNow = DateTime.Now;
+			// ToList copies the ids first, so the dictionary is not changed while it is read.
+			List<Guid> expiredIds = _xxx_xx__xxxx_xxx__xxxxx.Where((KeyValuePair<Guid, DateTime> entry) => entry.Value <= clockNow).Select((KeyValuePair<Guid, DateTime> entry) => entry.Key).ToList();
+			foreach (Guid expiredId in expiredIds)
+			{
+				_xxx_xx__xxxx_xxx__xxxxx.Remove(expiredId);
+			}
+			_xxx_xx__xxxx_xxx__xxxxx[eventId] = snoozeUntil.Kind == DateTimeKind.Utc ? snoozeUntil.ToLocalTime() : snoozeUntil;
+		}
+
+		/// <summary>
+		/// Takes back the event's snooze, so a due reminder is reported again at once. Returns
+		/// whether a snooze was still running.
+		/// </summary>
+		public bool CancelSnooze(Guid eventId) {
+			bool wasSnoozed = ___________xxxx_(eventId);
+			_xxx_xx__xxxx_xxx__xxxxx.Remove(eventId);
+			return wasSnoozed;
 		}
 
 		public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._____x______x_xx_xx__x__ __x______x_xx_xx_x_x__xx(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__ calendarEvent) {
 			return ____x_x___x___xx___x____.___x_x_xxxxx_xxxx_xx_x_(__xx_xx_xxxxx___xx_xxx__, calendarEvent);
 		}
+
+		/// <summary>
+		/// Finds the earliest local time after now, at most 28 days on, at which a further reminder
+		/// becomes due or comes back from its snooze; nextReminder is null when there is none.
+		/// Returns false when the calendar could not be read in full, in which case an earlier
+		/// reminder may be missing from the answer.
+		/// </summary>
+		public bool TryGetNextReminderTime(DateTime now, out DateTime? nextReminder) {
+			nextReminder = null;
+			DateTime localNow = now.ToLocalTime();
+			// A reminder due at the end of the window can belong to an event that starts a whole
+			// window later, so two windows are read ahead.
+			WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_ calendarItemResponse = LoadCalendarRange(now - ReminderWindow, now + ReminderWindow + ReminderWindow, false, out bool complete);
+			if (!((WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.ResponseBase<WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x_x___xx__x___xxxx_>)calendarItemResponse).Succeeded())
+			{
+				return false;
+			}
+			foreach (WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x_xxx__x_xx_x___x__ calendarEvent in calendarItemResponse.CalendarEvents)
+			{
+				DateTime? dueTime = GetReminderDueTime(calendarEvent);
+				if (!dueTime.HasValue)
+				{
+					continue;
+				}
+				// The due test is strict, so the first moment that passes it is one tick later.
+				DateTime candidate = dueTime.Value.AddTicks(1);
+				DateTime? snoozeEnd = GetSnoozeEnd(((WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx___x_xxx_______x_x__)calendarEvent).Id, localNow);
+				if (snoozeEnd > candidate)
+				{
+					candidate = snoozeEnd.Value;
+				}
+				// Skips what is already reported at now and what lies past the answered window.
+				if (candidate <= localNow || candidate > localNow + ReminderWindow)
+				{
+					continue;
+				}
+				if (!nextReminder.HasValue || candidate < nextReminder.Value)
+				{
+					// Marked as local, so that passing it back in as now does not shift it.
+					nextReminder = DateTime.SpecifyKind(candidate, DateTimeKind.Local);
+				}
+			}
+			return complete;
+		}
 	}
 }
